When a dialog test goes wrong, the failure says too little to work out why. An unexpected or unanswered dialog is reported by its caption only, so two message boxes with the same title cannot be told apart. A failed step gives no hint of which step it was or which dialog it ran on. A missing button or a form that is not a file dialog ends in a bare "Sequence contains no matching element". Every failure should name the dialog concerned: its caption, a message box's text and the buttons it offers.

The helper drives modal dialogs from a timer. Every 100 ms it picks the topmost visible modal form on the test's thread. It hands each new form to the next step through BeginInvoke, and it records the first exception in failure. When no step is left for a new form, or a form stays up past the 30-second deadline, it sets failure to "Unexpected dialog 'caption'" or "Unanswered dialog 'caption'" and closes the form. After open returns, it throws "Dialogs: " plus that message, or "Only n of m dialogs appeared." when too few forms came. The small helpers Click, MessageText and ChooseFile all use First or a bare GetField.

The weak point is what these failures tell the person reading them. Under Mono a MessageBox is an ordinary form whose message is drawn, not held in a Label. A caption alone is therefore often all that is known, and the add-in's error boxes probably share a title. An "Unexpected dialog" report cannot say whether the box was the expected confirmation or an error from deeper down. Yet the error's text is the one thing that would explain the failure. A step that throws, such as an assertion inside a lambda, is reported with only its own message. Nothing says whether it was step 1 or step 3 or which window it had in hand.

Click is worse. Suppose a test calls Click(form, "Annuleren") on a form that only has OK and Cancel. Today First throws InvalidOperationException with "Sequence contains no matching element". Answer then reports "Dialogs: Sequence contains no matching element", which names neither the caption looked for nor the buttons that exist. ChooseFile has the same problem with its combo box and its Save/Open button. MessageText on a form that is not a MessageBox gets null from GetField and throws a NullReferenceException.

I add one private description of a form and use it in each of these places. The description is the caption in single quotes. Then comes the MessageBox message in double quotes, when the form has the msgbox_text field. Then come the button captions in square brackets, in the order Find yields them. The field lookup that MessageText already does moves into a small private helper, so that the description and MessageText read the field the same way. With that, the Click example above ends in "No button 'Annuleren' on 'Setup' [OK, Cancel]" for a form captioned Setup. Take a message box captioned Fout with the text "Geen verbinding" that nobody expected. It is now reported as "Unexpected dialog 'Fout' "Geen verbinding" [OK]" instead of "Unexpected dialog 'Fout'". The reports keep their old opening words, so a test that only looks at how a message begins still sees it.

I could have made Click and the others return a bool or take a fallback. But the callers use them as one-line actions inside steps and expect a failure to stop the test, so a better exception is the right fit. I also considered catching the failure in the timer and describing the form only there. That would lose the Click case, because Click runs inside the step. There the exception is just an exception, and by then the helper no longer knows which caption was sought. So Click, ChooseFile and MessageText check for themselves and throw a plain Exception that names the form. They stop throwing InvalidOperationException and NullReferenceException. Tests probably do not catch those types, so this only changes the message.

A failing step is wrapped as "step n of m on <description> failed: <message>", with the original exception kept as the inner one, so an assertion's stack trace survives. The step number is taken after next++, so it counts from 1. The description is built inside the catch. By then the step may already have closed the form, but a closed modal form is not disposed until the finally in Answer. Its caption and controls are therefore still readable.

For "Only n of m dialogs appeared" the forms are already disposed when the message is built. Reading them then would be unsafe. So each form is described at the moment a step is handed it, and the text goes into a list of strings next to answered. The message then lists what did appear, for example "Only 1 of 2 dialogs appeared: 'Update' [Download, OK]." When nothing appeared the list is empty, and the message stays exactly "Only 0 of 2 dialogs appeared."

Describing a form when a step is handed it happens in the tick, on the form's own thread, before the BeginInvoke. It only reads Text and the message field and walks Controls, so it cannot open or close anything. In ChooseFile I now look up the combo box and the button before typing. A form with a combo box but no Save or Open button no longer gets its text changed before the failure. A real file dialog is filled and confirmed exactly as before.

The doc comment of Answer gains a sentence saying that a failure names the dialog, with its caption, a MessageBox's message and its buttons. MessageText's summary stays true, since it still reads the same field. Nothing else in the timer logic changes. Which form is picked, when it is closed, the 30-second deadline and the order of the checks after open all stay the same.

A test should pin down that Click with a missing caption throws a message naming that caption and the buttons present. It should show that an unexpected MessageBox's report contains its text, and that a step throwing an assertion is reported with its number and the dialog's caption while the original exception stays the inner one. It should also show that the "Only n of m" message lists the captions of the dialogs that did appear, and keeps its old text when none did.

@@ -17,12 +17,15 @@
         /// topmost modal form of this thread once it is not the form the previous step ran on.
         /// Fails when a step failed, when a dialog appears that no step answers (it is closed, as is
         /// one left unanswered for 30 seconds), or when open returned before every step ran.
+        /// The failure names the dialog concerned: its caption, a MessageBox's message and its buttons.
         /// </summary>
         public static void Answer(Action open, params Action<Form>[] steps)
         {
             int next = 0;
             Form last = null;
             var answered = new List<Form>();
+            // Described when answered, since the forms are disposed before a failure is reported.
+            var seen = new List<string>();
             Exception failure = null;
             DateTime deadline = DateTime.Now.AddSeconds(30);
             var timer = new Timer { Interval = 100 };
@@ -33,18 +36,23 @@
                 if (top != last && failure == null && next < steps.Length)
                 {
                     Action<Form> step = steps[next++];
+                    int number = next;
                     last = top;
                     answered.Add(top);
+                    seen.Add(Describe(top));
                     deadline = DateTime.Now.AddSeconds(30);
                     // Run outside the tick, so that this timer also answers a dialog the step opens.
                     top.BeginInvoke((Action)(() =>
                     {
                         try { step(top); }
-                        catch (Exception ex) { failure = failure ?? ex; }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? new Exception("step " + number + " of " + steps.Length + " on " + Describe(top) + " failed: " + ex.Message, ex);
+                        }
                     }));
                     return;
                 }
-                failure = failure ?? new Exception((top == last ? "Unanswered" : "Unexpected") + " dialog '" + top.Text + "'");
+                failure = failure ?? new Exception((top == last ? "Unanswered" : "Unexpected") + " dialog " + Describe(top));
                 top.Close();
             };
             timer.Start();
@@ -57,13 +65,16 @@
                 foreach (Form form in answered) form.Dispose();
             }
             if (failure != null) throw new Exception("Dialogs: " + failure.Message, failure);
-            if (next < steps.Length) throw new Exception("Only " + next + " of " + steps.Length + " dialogs appeared.");
+            if (next < steps.Length)
+                throw new Exception("Only " + next + " of " + steps.Length + " dialogs appeared" + (seen.Count > 0 ? ": " + string.Join(", ", seen) : "") + ".");
         }
 
         /// <summary>Clicks the button with this caption, at any depth of the form.</summary>
         public static void Click(Form form, string caption)
         {
-            Find<Button>(form).First(b => b.Text == caption).PerformClick();
+            Button button = Find<Button>(form).FirstOrDefault(b => b.Text == caption);
+            if (button == null) throw new Exception("No button '" + caption + "' on " + Describe(form));
+            button.PerformClick();
         }
 
         /// <summary>The controls of type T in the form, at any depth.</summary>
@@ -79,14 +90,39 @@
         /// <summary>The message of a MessageBox (Mono draws it, so it is read from the form's field).</summary>
         public static string MessageText(Form messageBox)
         {
-            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+            FieldInfo message = MessageField(messageBox);
+            if (message == null) throw new Exception("Not a MessageBox: " + Describe(messageBox));
+            return (string)message.GetValue(messageBox);
         }
 
         /// <summary>Answers an open or save file dialog with this path.</summary>
         public static void ChooseFile(Form fileDialog, string path)
         {
-            Find<ComboBox>(fileDialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            Find<Button>(fileDialog).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            ComboBox name = Find<ComboBox>(fileDialog).FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button accept = Find<Button>(fileDialog).FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+            if (name == null || accept == null) throw new Exception("Not a file dialog: " + Describe(fileDialog));
+            name.Text = path;
+            accept.PerformClick();
+        }
+
+        /// <summary>
+        /// The form for a failure message: its caption in single quotes, a MessageBox's message in
+        /// double quotes and the captions of its buttons in square brackets.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string text = "'" + form.Text + "'";
+            FieldInfo message = MessageField(form);
+            if (message != null) text += " \"" + message.GetValue(form) + "\"";
+            string[] buttons = Find<Button>(form).Select(b => b.Text).ToArray();
+            if (buttons.Length > 0) text += " [" + string.Join(", ", buttons) + "]";
+            return text;
+        }
+
+        /// <summary>The field that holds a MessageBox's message, or null for any other form.</summary>
+        static FieldInfo MessageField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         }
     }
 }
